The battle log's hit grouping can hide or mislabel hits. A group of pellet, explosion or knife hits is written only when a different hit arrives. If the fight simply stops, the last burst never shows up, even in the pause screen. If the first grouped hit kills, it is later written as an ordinary hit instead of a kill. A reset does not discard a pending group, so hits from before the reset can show up in the fresh log. The log also grows without limit.

The log should show every hit promptly and mark every kill. A reset should start clean, and the log's length should be capped.

RecordDamage groups repeated hits of the same type from the same damager on the same target. The running state is kept in storedDamager, storedDamaged, storedTarget, storedDamageType, storedDamage and count. Only explosion, pellet and knife hits start a group. While a group is pending it grows silently. It reaches the log in only two ways: a killing hit on the same group, which writes it gray, or, while storeDamage is on, a hit of any other kind, which flushes it in white before that hit is handled. Nothing else ever writes it.

The first consequence is that the tail of every fight is missing. Take three pellet hits of 2 from one player on another, after which nobody fires. Today the log shows nothing for them, and it keeps showing nothing until some unrelated hit arrives. That could be never if the match ends or the player pauses to read the log. Once I flush the group after it goes quiet, the same three hits appear as a single white row reading "6d-3pellet" against the stored target.

The second is a lost kill marker. When a grouped type kills on its very first hit, the else branch stores it with count 1 and never looks at dead. The kill only reaches the log later, through the white flush. The "(kill)" suffix depends on the gray colour, so it is lost. The third is in ResetBattleLog. It clears the text columns and the height but not count or the stored fields, so a group from before the reset can be flushed into the fresh log or merged with new hits. The fourth is that AddToBattleLog appends to four strings and grows rectHeight by 40 per row, forever.

For the first problem I considered flushing only at well-defined moments, such as pausing or resetting. That fixes the pause screen but still leaves a quiet fight's last burst unlogged during play. A time-based flush covers both cases. I am adding a public battleLogFlushDelay, defaulting to 2 seconds, and a private storedHitTime that is updated whenever a group starts or grows. Update then flushes a pending group once it has been quiet that long. I use Time.unscaledTime because the time scale can be slowed all the way to 0, which would stretch or freeze a scaled timer. A delay of 0 or less turns the timer off, which restores the old behaviour for anyone who wants it.

RecordDamage also runs the same expiry check before it compares the new hit against the group. Without it, a late hit of the same kind that arrives before Update runs in that frame would extend an already stale group. With it, the old group is written and the late hit starts a new row. Because grouping now always requires count to be nonzero, I add that to the same-group condition as well. Today the condition already fails in practice when nothing is pending, since storedDamager is null then and a null damager returns earlier. The extra check just makes the rule explicit.

The flushing code currently appears inline in the else branch, and the clearing code appears twice in different forms. One form also zeroes storedDamage and the other does not. I am pulling these into FlushStoredDamage and ClearStoredDamage. FlushStoredDamage writes nothing when count is 0, so it can be called freely. The flushed row keeps exactly today's format and colour: the stored damager's name, the rounded total, "d-", the count and the type, in white under storedTarget. ClearStoredDamage also nulls storedTarget, which did not matter before because storedTarget is only read while count is nonzero.

For the first-hit kill, a grouped type with dead set is now written at once, in gray, under the one-hit group format. A single pellet of 2 that kills produces "2d-1pellet(kill)". I chose that format over the "d 1" form used for ungrouped types so that every pellet, explosion and knife row reads the same way whether it has one hit or ten.

One more gap becomes reachable once flushing is centralised. If storeDamage is turned off while a group is pending, the ungrouped branch never touches the group, so today it is simply stranded. That branch now calls FlushStoredDamage before writing its own row. The stranded hits therefore land in the right order, ahead of the ungrouped hit.

ResetBattleLog now calls ClearStoredDamage, so a reset really starts from nothing. It also zeroes a new battleLogRows counter. Discarding the group is the right choice rather than flushing it. A flush would put a row from before the reset into the freshly cleared log, which is exactly what a reset should prevent.

For the length cap I add a public maxBattleLogRows, defaulting to 200, and count rows in AddToBattleLog. When the count goes past the cap, the oldest row is cut from each of the four columns, up to and including its first newline, and the height is left alone. Under the cap the height still grows by 40 per row as before. The height therefore stays at 40 plus 40 per kept row, and I am updating the rectHeight comment to say "kept" rather than "added". Trimming only touches texts[0] to texts[3], the same columns AddToBattleLog writes, so any extra Text components under the record object are left alone. A cap of 0 or less means no cap.

Pausing is where the log is actually read, so TogglePause now also flushes the pending group when it enters the paused state. Without this, the quiet timer could be only partway through at the moment of pausing. It would then fire on a later Update once the delay ran out, since Update still runs while paused and the timer uses unscaled time, but the player would briefly see a stale log. Flushing on entry makes the pause screen accurate at once. The OnPauseToggled comment stays true, since the event is still raised after the state and parent change.

The grouping rules the rest of the program relies on are unchanged. d_Materiel still calls RecordDamage with the same arguments. A sequence of pellet hits from one player on a second player three times, then on a third player, then a killing bullet on the third, still writes three rows: "6d-3pellet" for the second player, "2d-1pellet" for the third, then "2d 1bullet(kill)". That sequence never reaches the quiet timer because it is recorded synchronously. The flush inside Update cannot fire during edit-mode tests, since Update does not run there.

Tests should pin several behaviours. The sequence above should still produce exactly those three rows. A single killing pellet should produce a gray-marked one-hit row. A group pending before ResetBattleLog should not appear after it. When more rows than maxBattleLogRows are written, the first row should disappear from all four columns together. Toggling storeDamage off with a group pending should write that group before the next hit.

@@ -73,7 +73,7 @@
 
     public RectTransform damagerecordObj;
     /// <summary>
-    /// Battle log height: 40 after a reset, plus 40 for each added row.
+    /// Battle log height: 40 after a reset, plus 40 for each kept row.
     /// </summary>
     int rectHeight;
     /// <summary>
@@ -81,10 +81,14 @@
     /// four.
     /// </summary>
     Text[] texts;
+    /// <summary>
+    /// Rows currently in the battle log, counted against maxBattleLogRows.
+    /// </summary>
+    int battleLogRows;
 
     /// <summary>
     /// Pending grouped hit (dealer, target, type, total and hit count); a count of 0 means nothing
-    /// is pending.
+    /// is pending. storedHitTime is the unscaled time of the group's latest hit.
     /// </summary>
     DamageDealer storedDamager;
     d_Materiel storedDamaged;
@@ -92,12 +96,22 @@
     d_antiMateriel.projType storedDamageType;
     float storedDamage;
     int count;
+    float storedHitTime;
 
     public Text playerscountText;
 
     public bool drawradarspheres;
     public bool storeDamage = true;
     public bool recordDamage = true;
+    /// <summary>
+    /// Real-time seconds a pending group may stay quiet before it is written; 0 or less keeps it
+    /// until another hit, a kill or a pause writes it.
+    /// </summary>
+    public float battleLogFlushDelay = 2f;
+    /// <summary>
+    /// Most rows the battle log keeps; older rows are dropped past it. 0 or less means no limit.
+    /// </summary>
+    public int maxBattleLogRows = 200;
 
     public bool cursorOughtBeLocked;
 
@@ -165,6 +179,9 @@
             }
         }
 
+        // A group that has gone quiet is written even if no other hit follows it.
+        if (count != 0 && StoredDamageExpired()) { FlushStoredDamage(); }
+
         if (Input.GetKeyDown(KeyCode.Escape)) { TogglePause(); }
         // Chords: hold a letter, then press a second key; holding P and pressing 3 calls
         // SwitchLPC(3).
@@ -318,6 +335,8 @@
 
         if (paused)
         {
+            // The pause UI shows the battle log, so any pending group is written first.
+            FlushStoredDamage();
             gamemanagerUI.transform.SetParent(active);
             Cursor.lockState = CursorLockMode.None;
         }
@@ -483,6 +502,10 @@
             texts[i].text = null;
         }
 
+        // A group pending from before the reset is dropped, not written into the fresh log.
+        ClearStoredDamage();
+        battleLogRows = 0;
+
         rectHeight = 40;
         damagerecordObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectHeight);
     }
@@ -511,41 +534,81 @@
         // Hits with no damager are not logged.
         if (damager == null) { return; }
 
-        // With grouping off, each hit is logged alone, gray when it kills.
+        // A pending group that has gone quiet is written before this hit is compared with it, so
+        // a late hit of the same kind starts a new row.
+        if (count != 0 && StoredDamageExpired()) { FlushStoredDamage(); }
+
+        // With grouping off, each hit is logged alone, gray when it kills; a group left pending
+        // from before grouping was turned off is written first.
         if (!this.storeDamage)
         {
+            FlushStoredDamage();
             AddToBattleLog(damager.getddName, Mathf.RoundToInt(dmg) + "d-" + type, target, (dead ? Color.gray : Color.white));
-        } else if (type == storedDamageType && damager == storedDamager && damaged == storedDamaged)
+        } else if (count != 0 && type == storedDamageType && damager == storedDamager && damaged == storedDamaged)
         {
             storedDamage += dmg; count++;
+            storedHitTime = Time.unscaledTime;
             if (dead)
             {
                 AddToBattleLog(storedDamager.getddName, Mathf.RoundToInt(storedDamage) + "d-" + count + storedDamageType, target, Color.gray);
-                storedDamager = null; storedDamaged = null; storedDamage = count = 0;
+                ClearStoredDamage();
             }
         } else
         {
             // A different hit first flushes the pending group, in white and under its stored
             // target.
-            if (count != 0) { AddToBattleLog(storedDamager.getddName, Mathf.RoundToInt(storedDamage) + "d-" + count + storedDamageType, storedTarget, Color.white); }
-
-            // Only explosion, pellet and knife hits start a new group; other types clear the
-            // pending group and log at once as "d 1" entries.
+            FlushStoredDamage();
+
+            // Only explosion, pellet and knife hits start a new group; other types log at once as
+            // "d 1" entries.
             if (type == d_antiMateriel.projType.explosion || type == d_antiMateriel.projType.pellet || type == d_antiMateriel.projType.knife)
             {
-                storedDamager = damager;
-                storedDamaged = damaged;
-                storedTarget = target;
-                storedDamageType = type;
-                storedDamage = dmg;
-                count = 1;
+                if (dead)
+                {
+                    // A grouped type that kills on its first hit is written at once as a one-hit
+                    // group, so the kill is not lost to a later white flush.
+                    AddToBattleLog(damager.getddName, Mathf.RoundToInt(dmg) + "d-" + 1 + type, target, Color.gray);
+                }
+                else
+                {
+                    storedDamager = damager;
+                    storedDamaged = damaged;
+                    storedTarget = target;
+                    storedDamageType = type;
+                    storedDamage = dmg;
+                    count = 1;
+                    storedHitTime = Time.unscaledTime;
+                }
             }
             else
             {
-                storedDamager = null; storedDamaged = null; count = 0;
                 AddToBattleLog(damager.getddName, Mathf.RoundToInt(dmg) + "d 1" + type, target, (dead ? Color.gray : Color.white));
             }
         }
+    }
+
+    /// <summary>
+    /// True when the pending group's last hit is older than battleLogFlushDelay in real time.
+    /// </summary>
+    bool StoredDamageExpired()
+    {
+        return battleLogFlushDelay > 0 && Time.unscaledTime - storedHitTime >= battleLogFlushDelay;
+    }
+
+    /// <summary>
+    /// Writes the pending group, if any, in white under its stored target, then clears it.
+    /// </summary>
+    void FlushStoredDamage()
+    {
+        if (count == 0) { return; }
+        AddToBattleLog(storedDamager.getddName, Mathf.RoundToInt(storedDamage) + "d-" + count + storedDamageType, storedTarget, Color.white);
+        ClearStoredDamage();
+    }
+
+    void ClearStoredDamage()
+    {
+        storedDamager = null; storedDamaged = null; storedTarget = null;
+        storedDamage = 0; count = 0;
     }
 
     void AddToBattleLog(string damager, string damage, string damaged, Color c)
@@ -556,8 +619,33 @@
         // Gray is the marker for a kill.
         texts[2].text += damage + (c == Color.gray ? "(kill)" : "") + "\n";
         texts[3].text += ">" + damaged + "\n";
-        rectHeight += 40;
-        damagerecordObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectHeight);
+        battleLogRows++;
+
+        // Past the row limit the oldest row is dropped from every column and the height stays.
+        if (maxBattleLogRows > 0 && battleLogRows > maxBattleLogRows)
+        {
+            TrimOldestBattleLogRow();
+            battleLogRows--;
+        }
+        else
+        {
+            rectHeight += 40;
+            damagerecordObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectHeight);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the first line from each of the four columns so the rows stay aligned.
+    /// </summary>
+    void TrimOldestBattleLogRow()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            string s = texts[i].text;
+            if (string.IsNullOrEmpty(s)) { continue; }
+            int cut = s.IndexOf('\n');
+            texts[i].text = (cut < 0 ? null : s.Substring(cut + 1));
+        }
     }
 
     string gettime()
